A reward claim in the mail detail panel is credited to whichever mail is open when the server answers, not to the mail it was sent for. If the player closes the panel or opens another mail meanwhile, the wrong mail is marked claimed, the wrong rewards play and the mailbox list stays stale. Each reply should affect only its own mail, and the list should catch up when the panel is already closed. While a claim is waiting, its claim button should be off and further presses ignored; a failed claim must be possible to repeat.

The weak point is the callback in DoGetReward. The request is built from data.id at the moment of the press, but everything that happens on success reads the data field again when the reply arrives. The field belongs to the panel, not to the claim: SetData overwrites it each time a mail is shown. Between sending and answering there is a network round trip, and nothing in these lines holds the panel still during it.

Take mail A with id 7 and two rewards, and mail B with id 9 and three rewards, both unclaimed. The player presses claim on A, closes the panel and opens B before the answer. Under the present lines the success branch hands B's three rewards to rewardRiser, sets hasGetReward on B and calls SetData on B. B now has IsNew false, RewardEnable false and RewardReceived true although nobody claimed it, while A still has hasGetReward false. The player sees a prize they did not get and loses the button for one they could still take.

The same gap shows with no second mail at all. OnClick_Close calls Refresh on the mailbox and then deactivates the panel. If A's reply lands after that, the record is marked claimed, but the refresh has already run, so the list has probably drawn A as unclaimed and nothing in the callback asks it to draw again.

There is a third side to it. RewardEnable depends only on the reward count and hasGetReward, and hasGetReward changes only on success. Two quick presses on A therefore both pass the expiry check and send two requests for id 7. The server probably refuses the second, but if it answers success to both, the riser plays the rewards twice. All three symptoms come from one cause: the panel has no notion of a claim that has been sent and not yet answered.

The core of the cure is small. DoGetReward copies data into a local, mail, and the lambda captures that local instead of reaching for the field. The reply goes to OnClaimReply together with the record it concerns, so the riser gets mail.rewards and the flag is set on mail. In the example, A's two rewards rise, A becomes claimed, and B keeps RewardEnable true and RewardReceived false.

I considered simply dropping the reply when the panel has moved on. That would protect B, but the server has granted A's rewards, so A would stay marked unclaimed on the client and the player would never see what arrived. Blocking the close button until the answer comes is the other obvious route, and it is worse: a slow connection would trap the player in the panel. Letting the reply carry its own record keeps navigation free and still reports the result.

For waiting claims I keep a list of records, pendingClaims, and compare by id. A single flag on the panel would not do, because it would also block B while A is waiting, and B is a separate claim. Comparing ids instead of references matters because closing refreshes the mailbox, and that may well rebuild the records; reopening A could then hand SetData a different object for the same mail. For the same reason OnClaimReply also sets hasGetReward on data when the ids match, so a rebuilt record on display does not stay unclaimed.

The three claim-related properties move into RefreshClaimState, since they now have to be recomputed at moments when the rest of the panel does not change. SetData calls it before building the items, which keeps RewardReceived ready for the ShowTip assignment in the loop. DoGetReward calls it just after registering the claim, so RewardEnable drops to false at once, while IsNew and RewardReceived keep their values because the reward has not been granted yet. The guard in OnClick_GetReward stands before the expiry check, so a press that still gets through is ignored, even if the mail expires during the wait.

On failure the claim leaves the list first and RefreshClaimState then runs, so if A is still shown, with its two rewards and hasGetReward false, RewardEnable returns to true and the player can try again. If B is shown at that moment, the call recomputes B's own values and changes nothing about it. Calling the whole of SetData there would rebuild the reward items and reset the input field for no gain, so I leave that to the success path, where the tooltips really have to switch.

Order matters in two places. The claim has to be in pendingClaims before func_Send_hx, because a handler that fails immediately might call back during the send, and registering afterwards would leave a claim nobody removes. And in OnClaimReply the records are marked before the mailbox is refreshed, otherwise the list would be redrawn from the old state. The extra Refresh happens only when gameObject.activeSelf is false; with another mail open, the later close does it anyway.

One assumption needs checking: MailHandler must invoke its callback on every outcome, timeouts included. It passes a success flag, so it probably does report failures, but if some path stays silent, that mail's button would stay off for as long as this panel object lives. Playing the riser after the panel is closed is not new, as the present callback does so as well. MailMainVC holds the panel in its public detail field, and the signatures of SetData and the click handlers stay as they are, so that use is unaffected.

Tests should hold the reply back and release it by hand. The main case claims A, shows B, then answers success: A is claimed, B is untouched, and the riser received A's rewards. A second closes the panel before the answer and expects one more mailbox refresh after A is marked. A third presses twice and expects a single request, then answers failure and expects RewardEnable to be true and a new press to send again. A last one reopens A as a fresh record with the same id while the claim waits, and expects the button to be off and the fresh record to end up claimed.

@@ -1,10 +1,13 @@
 /*
  * Shows one mail in full and claims its rewards. SetData copies the record into bound properties
  * and rebuilds the reward items; OnClick_GetReward checks expiry against the simulated server
- * clock before DoGetReward sends the claim. On success the riser plays the rewards, the record is
- * marked claimed in place and SetData runs again so the buttons and tooltips switch to the claimed
- * state. Closing refreshes the mailbox list so its counts pick up the change.
+ * clock before DoGetReward sends the claim. The reply is applied to the mail the claim was sent
+ * for, whatever the panel shows by then: the riser plays its rewards and its record is marked
+ * claimed in place. SetData runs again only if that mail is still the current one, so the buttons
+ * and tooltips switch to the claimed state. Closing refreshes the mailbox list so its counts pick
+ * up the change; a claim that succeeds after closing refreshes it once more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using M4u;
@@ -16,6 +19,8 @@
     public InputField inputField;
     public RewardRiser rewardRiser;
     private class_Record_Mail_hx data;
+    // Mails whose claim has been sent but not answered yet.
+    private List<class_Record_Mail_hx> pendingClaims = new List<class_Record_Mail_hx>();
     private M4u.M4uProperty<string> mailTitle = new M4u.M4uProperty<string>();
 
 	public string MailTitle
@@ -69,15 +74,10 @@
         data = _data;
         MailTitle = data.title;
         StartDate = CommonFunctions.MakeDataTimeString(data.send_time, "yyyy年mm月dd日");
-        // A mail counts as new until its reward is taken, so opening it does not clear IsNew.
-        IsNew = !data.hasGetReward;
         Content = data.desc;
         inputField.text = data.desc;
 
-        // The claim button needs at least one reward and no earlier claim, so a mail with no
-        // rewards never enables it.
-        RewardEnable = (data.rewards.Count > 0 && !data.hasGetReward);
-        RewardReceived = data.hasGetReward;
+        RefreshClaimState();
 
         alloter.ResetAllItems();
         for (int i = 0; i<data.rewards.Count; i++)
@@ -91,6 +91,23 @@
         }
     }
 
+    private void RefreshClaimState()
+    {
+        // A mail counts as new until its reward is taken, so opening it does not clear IsNew.
+        IsNew = !data.hasGetReward;
+
+        // The claim button needs at least one reward, no earlier claim and no claim still waiting
+        // for its reply, so a mail with no rewards never enables it.
+        RewardEnable = (data.rewards.Count > 0 && !data.hasGetReward && !IsClaimPending(data));
+        RewardReceived = data.hasGetReward;
+    }
+
+    // Compared by id, because a refreshed mailbox may hold a new record object for the same mail.
+    private bool IsClaimPending(class_Record_Mail_hx mail)
+    {
+        return pendingClaims.Exists(claim => claim.id == mail.id);
+    }
+
     public void OnClick_Close()
     {
         CommonObjects.Inst.mailbox.Component.Refresh();
@@ -99,6 +116,12 @@
 
     public void OnClick_GetReward()
     {
+        // One claim per mail at a time; the reply decides whether it can be tried again.
+        if (IsClaimPending(data))
+        {
+            return;
+        }
+
         long curTime = NetConfigManager.Inst.SimServerTime;
         // Expiry is inclusive: at exactly expired_time the claim is refused without a request.
         if (curTime >= data.expired_time)
@@ -113,20 +136,45 @@
 
     private void DoGetReward()
     {
-        MailHandler handler = new MailHandler(MailHandler.Module.getReward, data.id, (success, ret) => 
+        // The panel may show another mail when the reply arrives, so the claim keeps its own record.
+        class_Record_Mail_hx mail = data;
+        pendingClaims.Add(mail);
+        RefreshClaimState();
+
+        MailHandler handler = new MailHandler(MailHandler.Module.getReward, mail.id, (success, ret) =>
         {
-            if (success)
-            {
-                rewardRiser.ClearItems();
-                rewardRiser.AddThings(data.rewards);
-                rewardRiser.Rise();
-
-                // The shared record object is changed, so the mailbox list sees the claimed state
-                // when it refreshes.
-                data.hasGetReward = true;
-                SetData(data);
-            }
+            OnClaimReply(mail, success);
         });
         handler.func_Send_hx();
     }
+
+    private void OnClaimReply(class_Record_Mail_hx mail, bool success)
+    {
+        pendingClaims.RemoveAll(claim => claim.id == mail.id);
+
+        if (!success)
+        {
+            RefreshClaimState();
+            return;
+        }
+
+        rewardRiser.ClearItems();
+        rewardRiser.AddThings(mail.rewards);
+        rewardRiser.Rise();
+
+        // The shared record object is changed, so the mailbox list sees the claimed state
+        // when it refreshes.
+        mail.hasGetReward = true;
+        if (data.id == mail.id)
+        {
+            data.hasGetReward = true;
+            SetData(data);
+        }
+
+        // Closing has already refreshed the list, before this mail was marked as claimed.
+        if (!gameObject.activeSelf)
+        {
+            CommonObjects.Inst.mailbox.Component.Refresh();
+        }
+    }
 }
